When a queued dialog step never finds its form, the test harness closes every open dialog after 20 seconds and says nothing about it. The test then fails on some later assertion, or might even pass. A test whose step times out should always fail, with a message naming the form it was waiting for and the forms that were open, so the cause is clear.

Tick tries the step at the head of the queue, and when more than 20 seconds pass since `last` with steps still queued, it closes all open forms so the blocked call can return. That keeps a test from hanging, but the timeout leaves no trace. The test body carries on with whatever result the forced close produces, and the failure that follows is about a missing file or an unexpected value, not the dialog that never appeared. If the body does not check the queue, nothing guarantees a failure at all.

The queue holds `Func<bool>` predicates, which cannot say what they look for. On does know: it has the type `T` and the optional caption. I keep a second queue, `names`, filled in On just before the predicate is enqueued and dequeued in Tick together with it, so both heads always describe the same step. Setting a field inside the predicate when it finds no form would be shorter. However, Tick skips the predicate while `busy` is true, so a timeout while a posted action has yet to start could then report an earlier step. Changing the element type of `steps` would work too, but it disturbs more code than a parallel queue does.

Take a step queued for `Form` with the caption "Save Changes?" while only an `AquSampleQRunMethodForm` titled "Sample Q Method" is visible. Today, after 20 seconds, that form closes and no message exists. With the new code `timedOut` becomes: Timed out waiting for Form "Save Changes?"; open forms: [AquSampleQRunMethodForm "Sample Q Method"]. For a step queued without a caption, the awaited part is the type name alone, for example AquSampleQSampleInsertForm.

The text has to be built before the closing loop, because closing a form takes it out of `Application.OpenForms`. Neither `last` nor the queue changes on a timeout, so later ticks enter the same branch again, and closing one dialog may bring up another. Only the first message is therefore kept, since it shows the state in which the step was really stuck. The repeated closing itself stays as it is. I report from Dispose rather than throwing in Tick: an exception inside a timer handler lands in a dialog's message loop and may be swallowed or shown there. The assertion comes last in Dispose, so the forms, the environment variable and the temporary folder are dealt with first. xunit reports a failure there in addition to one from the test body, so the original assertion is not hidden.

The visible change is that a test which times out and still satisfies its own assertions now fails. That is the intent. A step left over because the blocking call simply returns is a different case: without a message loop the timer does not tick, so no timeout is recorded, and tests still need their own check for an empty queue. To verify this by hand, a step with a caption no dialog carries should produce the message above, while a run whose steps all complete should leave `timedOut` null and Dispose silent.

@@ -47,6 +47,16 @@
     /// from it.
     /// </summary>
     DateTime last;
+    /// <summary>
+    /// What each queued step waits for: the form type and, if given, the caption. Filled and
+    /// emptied together with steps, so the two heads always belong to the same step.
+    /// </summary>
+    readonly Queue<string> names = new Queue<string>();
+    /// <summary>
+    /// Describes the first timeout in Tick, or null if there was none. Dispose fails the test with
+    /// it.
+    /// </summary>
+    string timedOut;
 
     public ManualRunTests()
     {
@@ -77,16 +87,25 @@
         // Cleared so that a device file set by Attach in one test does not carry over to the next.
         Environment.SetEnvironmentVariable("INSTRUMENT_DEVICES", null);
         Directory.Delete(dir, true);
+        // Last, so that a timeout does not keep the cleanup above from being done.
+        Assert.True(timedOut == null, timedOut);
     }
 
     void Tick(object sender, EventArgs e)
     {
         // If the head step's form is not yet shown, it returns false and is retried on the next
         // tick, 50 ms later.
-        if (!busy && steps.Count > 0 && steps.Peek()()) { steps.Dequeue(); last = DateTime.Now; }
+        if (!busy && steps.Count > 0 && steps.Peek()()) { steps.Dequeue(); names.Dequeue(); last = DateTime.Now; }
         // A step that waits too long stays queued, and the open dialogs are closed so that the test ends.
         if (steps.Count > 0 && DateTime.Now - last > TimeSpan.FromSeconds(20))
+        {
+            // Described before the forms are closed, and only once: later ticks come here again,
+            // when other forms may be open.
+            if (timedOut == null)
+                timedOut = "Timed out waiting for " + names.Peek() + "; open forms: [" + string.Join(", ",
+                    Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name + " \"" + x.Text + "\"")) + "]";
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
     }
 
     // A method of blank groups B1.. with samples S1.. each, output to dir, no delays.
@@ -135,6 +154,7 @@
             timer.Start();
             last = DateTime.Now;
         }
+        names.Enqueue(typeof(T).Name + (caption == null ? "" : " \"" + caption + "\""));
         steps.Enqueue(() =>
         {
             // Only a visible form counts. Click uses the caption to pick among forms of the base
